Every action on the validator demo page needs the mouse. To clear the combo box, validate everything, reset every validator or select the code in the visible tab, the user has to go back to a button each time. When testing validators from the keyboard, that means leaving the field being typed in.

Each of the four actions should also have a keyboard shortcut that works anywhere on the page, including while a text box or the masked edit has focus. Each button should show its shortcut, and ordinary keys and plain Ctrl shortcuts should keep working as they do now.

Today the page's interactive behaviour comes from four click handlers. BntResetItem_Click sets CboTest.SelectedIndex to -1, and BntVldAll_Click and BntResetAll_Click call ValidatorManager.ValidateAll and ValidatorManager.ResetAllValidators. BntSelectAll_Click checks TabCode.SelectedIndex: index 0 focuses and selects LblXaml, and any other index does the same for LblCode. Nothing else on the page reacts to input. The constructor loads the component, fills the two text boxes from resources and turns on wheel scrolling, and it attaches no keyboard handling.

The need follows from what the page demonstrates. A validator demo is used by typing into fields such as MaskNum and the combo box, then checking the result. Validating or resetting currently means moving from the field to a button and back. A single page-level shortcut for each button removes that round trip, and the buttons keep working exactly as they do now.

I want one KeyDown handler on the page itself, not handlers on each control. Attaching handlers to MaskNum, CboTest and the two text boxes separately would spread the same switch over several places, and any control added to the XAML later would need its own. The catch is that text boxes, and probably the masked edit too, mark many key presses as handled. An ordinary KeyDown subscription on the page would then never see those keys while focus is in a field, which is exactly when the shortcuts are wanted. So I register with AddHandler(KeyDownEvent, new KeyEventHandler(MainPage_KeyDown), true), because the third argument delivers handled events as well. A plain KeyDown += subscription would be shorter, but it fails in that main case.

For the key combinations I use Ctrl+Shift plus a letter: C clears the combo box, V validates all, R resets all and A selects the visible code. Plain Ctrl+C, Ctrl+V and Ctrl+A belong to the text boxes, and Ctrl+R is commonly taken by the browser. Requiring Shift as well keeps the page shortcuts out of the way of those. On a Mac, Silverlight reports the Command key as ModifierKeys.Apple, so I accept either Control or Apple as the command modifier. I also reject the combination when Alt is down, so that Ctrl+Alt+Shift chords pass through untouched.

The handler reads Keyboard.Modifiers once. It returns early unless a command modifier and Shift are present and Alt is absent. It then switches on e.Key. Only the four recognised letters lead to e.Handled = true, and every other key returns without touching the event, so other handlers and the browser behave as before.

To keep the buttons and the shortcuts from drifting apart, I move the bodies of the two non-trivial click handlers into private methods. ClearComboSelection holds the SelectedIndex = -1 line with its comment. SelectAllVisibleCode holds the tab check with its focus and selection calls. BntResetItem_Click and BntSelectAll_Click then call these methods, and so does the key handler. The validate and reset-all handlers are one call each into ValidatorManager, and the shortcut calls the same methods directly, so extracting them would gain nothing.

Discoverability matters, because a shortcut nobody knows about does not help. I set a tooltip on each of the four buttons with ToolTipService.SetToolTip. It lives in System.Windows.Controls, which the file already imports. Each tooltip carries the shortcut text, such as "Ctrl+Shift+V" on BntVldAll. Setting the tooltip in code means the XAML does not have to change. If the XAML already declares tooltips on these buttons, which I still have to check, the code value replaces them.

Keyboard, ModifierKeys, Key and KeyEventHandler live in System.Windows.Input. That namespace is not among the file's using directives, so I add it next to the other System.Windows namespaces. The file header lists what the buttons do, and it would be incomplete without the shortcuts, so I extend it with a sentence naming them and the Mac variant.

Here are two examples. Suppose focus is in MaskNum and the user presses V with Ctrl and Shift held. Today the page does nothing and only MaskNum sees the key. With the new handler, Keyboard.Modifiers is Control|Shift, so command and shift are true and alt is false. The switch reaches Key.V, ValidatorManager.ValidateAll runs and the event is marked handled. In the second case, the user presses plain Ctrl+V in the same field. Modifiers is Control only, shift is false and the handler returns at once, so the paste behaves exactly as it does now. Likewise, with TabCode.SelectedIndex at 1, Ctrl+Shift+A focuses LblCode and selects from 0 to LblCode.Text.Length, which is the same result as clicking BntSelectAll.

One edge case comes from listening to already-handled events. If a focused control gives Ctrl+Shift+V its own meaning, such as a paste in an editable box, that control has probably acted already before the page handler runs, and setting Handled afterwards cannot undo it. I accept this because Ctrl+Shift+letter combinations are rarely bound by the standard controls. The two code text boxes are read-only, so Ctrl+Shift+A in them only reselects text, which is the intended effect anyway.

Focus can also move. SelectAllVisibleCode calls Focus on one of the code text boxes, so pressing Ctrl+Shift+A while typing in MaskNum moves the caret away from the field. That matches what the button does today, and it is what the user asked for. The other three shortcuts do not change focus, so after Ctrl+Shift+V the user can keep typing where they were.

A test should press each of the four combinations with focus in MaskNum and check the effect. CboTest.SelectedIndex should become -1, ValidateAll and ResetAllValidators should each run once, and the selection should land in the text box of the current tab. The test should also check that Ctrl without Shift, Shift without Ctrl, Ctrl+Alt+Shift with a letter, and Ctrl+Shift with another letter leave the event unhandled and change nothing. Finally, it should confirm that the clicks still behave as before through the extracted methods, for both tab index 0 and index 1.

@@ -2,7 +2,9 @@
  * Drives a demo page of validators. The constructor loads the XAML-declared controls, fills two
  * read-only text boxes from embedded resources, and turns on mouse-wheel scrolling for their
  * scroll viewers. The buttons clear the combo box selection, call ValidatorManager to validate or
- * reset all validators, or select all the text in whichever code tab is showing.
+ * reset all validators, or select all the text in whichever code tab is showing. Each button also
+ * has a shortcut that works anywhere on the page: Ctrl+Shift with C, V, R or A (Command+Shift on a
+ * Mac), and the button's tooltip names it.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
 using CommonExtension;
@@ -55,6 +58,14 @@
 			LblCode.Text = ReadResourceFile(GetType().Namespace + ".Code");
 			ScrllXaml.SetIsMouseWheelScrollingEnabled(true);
 			ScrllCode.SetIsMouseWheelScrollingEnabled(true);
+
+			// handledEventsToo is true so the shortcuts still fire when a text box, the combo box
+			// or the masked edit has already marked the key as handled.
+			AddHandler(KeyDownEvent, new KeyEventHandler(MainPage_KeyDown), true);
+			ToolTipService.SetToolTip(BntResetItem, "Ctrl+Shift+C");
+			ToolTipService.SetToolTip(BntVldAll, "Ctrl+Shift+V");
+			ToolTipService.SetToolTip(BntResetAll, "Ctrl+Shift+R");
+			ToolTipService.SetToolTip(BntSelectAll, "Ctrl+Shift+A");
 		}
 
 		private string ReadResourceFile(string FileName)
@@ -75,6 +86,11 @@
 
 		private void BntSelectAll_Click(object sender, RoutedEventArgs e)
 		{
+			SelectAllVisibleCode();
+		}
+
+		private void SelectAllVisibleCode()
+		{
 			// Tab 0 holds the XAML text; any other selected index selects the code text.
 			if (TabCode.SelectedIndex == 0)
 			{
@@ -90,6 +106,11 @@
 
 		private void BntResetItem_Click(object sender, RoutedEventArgs e)
 		{
+			ClearComboSelection();
+		}
+
+		private void ClearComboSelection()
+		{
 			// An index of -1 leaves the combo box with no selected item.
 			CboTest.SelectedIndex = -1;
 		}
@@ -102,6 +123,38 @@
 		private void BntResetAll_Click(object sender, RoutedEventArgs e)
 		{
 			ValidatorManager.ResetAllValidators();
+		}
+
+		private void MainPage_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Ctrl+Shift (or Command+Shift on a Mac) without Alt counts as a shortcut, so plain
+			// keys and Ctrl-only combinations keep their usual meaning in the text boxes.
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			bool command = (modifiers & (ModifierKeys.Control | ModifierKeys.Apple)) != 0;
+			bool shift = (modifiers & ModifierKeys.Shift) != 0;
+			bool alt = (modifiers & ModifierKeys.Alt) != 0;
+			if (!command || !shift || alt)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.C:
+					ClearComboSelection();
+					break;
+				case Key.V:
+					ValidatorManager.ValidateAll();
+					break;
+				case Key.R:
+					ValidatorManager.ResetAllValidators();
+					break;
+				case Key.A:
+					SelectAllVisibleCode();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
